A parameter's DataType is text that is looked up by name in DataTypeDictionary, and today the dictionary is kept exactly as assigned. With an ordinary dictionary, a type name that differs from its key only in upper or lower case is not found, so the alarm value cannot be formatted. Such names should resolve to the same data type. Names that already match must give the same entry, and a dictionary whose names differ only by case must keep working as it does now. It is acceptable that the dictionary read back is a separate copy, fixed at assignment.

DataType on ParamInfo is a plain string, and its comment says it is read as a type name and looked up in DataTypeDictionary, so it "should match" one of the keys. Nothing enforces or eases that. DataTypeDictionary is an auto-property, so whatever dictionary is assigned is the one used for the lookup, including its way of comparing keys. A Dictionary with string keys built without a comparer compares exactly, so capitalization alone decides whether a parameter has a data type.

Take a dictionary built the ordinary way with the single key "UInt16", and a parameter whose DataType is "UINT16". At present, reading DataTypeDictionary["UINT16"] throws KeyNotFoundException, although the intended entry is there. After the change the same read returns the entry stored under "UInt16". A DataType of "UInt16" returns that entry both before and after, and "Int32" is missing both before and after, because only case is forgiven and unknown names must still fail.

The setter is the right place for this. The lookups themselves are probably written in the model-specific managers, and an extra lookup method on the base class would help only once each of them calls it. If the property hands out a dictionary that already ignores case, every existing lookup through it benefits unchanged. Normalizing DataType instead does not work: ParamInfo does not know how the keys are capitalized, and altering the text would also change what anyone reading that field sees.

I want the comparison to be ordinal rather than culture-based. These are identifiers, not words for display, and a culture-based comparison can treat the letter i differently under some regional settings. StringComparer.OrdinalIgnoreCase gives the same answer on every machine, and it needs only the System namespace. The setter first asks the assigned dictionary's own comparer whether "a" and "A" are equal. If they are, the dictionary already does what is wanted and is kept as it is, so a caller's deliberate choice of a case-insensitive comparer is not replaced.

The awkward case is a dictionary holding two keys that differ only by case, say "Ascii" and "ASCII" with different entries. That is legal today, and each name finds its own entry. Copying it blindly into a case-insensitive dictionary would throw on the second Add, and dropping one of the two would silently pick a format. So when a clash turns up during copying, I return the assigned dictionary itself. Lookups then stay exact for that dictionary, and both names keep their meaning.

The cost is that the property no longer always returns the very object that was assigned. In the usual case it returns a copy, so entries added to the source afterwards do not show up until it is assigned again. The alarm history form assigns its dictionary to the manager it obtains, and I expect that dictionary to be complete by then, but this still has to be checked. The entries themselves are not cloned; both dictionaries refer to the same DataTypeBase objects. I am putting the copying into the property's comment so that nobody relies on sharing.

Leaving the property unassigned behaves as before: the backing field is null and the getter returns null. Assigning null also remains allowed and reads back as null, which is why the helper passes it straight through. The requirement to assign before formatting therefore still holds, and I keep that sentence in the comment. The comment on DataType needs adjusting too, because it currently suggests that an exact match is needed.

A test can use a small concrete manager and pin down four things: "UINT16" and "UInt16" give the same object when the key is "UInt16"; an unknown name is still not found; a dictionary with "Ascii" and "ASCII" returns the separate entry for each; and a dictionary created with a case-insensitive comparer comes back as the same instance. A null assignment reading back as null is worth one more line, since the helper handles it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalvaVik.SetupSystem.SS00080;
 
@@ -9,6 +10,11 @@
     public abstract class AlarmParamManager
     {
         /// <summary>
+        /// Backing store of DataTypeDictionary; null until the property is assigned.
+        /// </summary>
+        private Dictionary<string, SS00081.DataTypeBase> dataTypeDictionary;
+
+        /// <summary>
         /// パラメータ情報
         /// </summary>
         public class ParamInfo
@@ -20,7 +26,8 @@
             public int Address;
             /// <summary>
             /// Read as a type name and looked up in DataTypeDictionary, so it should match one of
-            /// that dictionary's keys.
+            /// that dictionary's keys. Upper and lower case may differ, unless the dictionary has
+            /// keys that are told apart by case alone.
             /// </summary>
             public string DataType;
             /// <summary>
@@ -158,8 +165,39 @@
 
         /// <summary>
         /// Public setter with no default, so it must be assigned before any implementation formats
-        /// values through it.
-        /// </summary>
-        public Dictionary<string, CalvaVik.SetupSystem.SS00081.DataTypeBase> DataTypeDictionary { get; set; }
+        /// values through it. Type names are found regardless of case; for this the assigned
+        /// dictionary may be copied, so entries added to it later are not seen here.
+        /// </summary>
+        public Dictionary<string, CalvaVik.SetupSystem.SS00081.DataTypeBase> DataTypeDictionary
+        {
+            get { return dataTypeDictionary; }
+            set { dataTypeDictionary = ToCaseInsensitive(value); }
+        }
+
+        /// <summary>
+        /// Returns a dictionary with the same entries whose keys are compared without case.
+        /// The source itself is returned when it already ignores case, or when it has keys that
+        /// differ only by case and would therefore clash.
+        /// </summary>
+        /// <param name="source">Dictionary keyed by type name</param>
+        private static Dictionary<string, SS00081.DataTypeBase> ToCaseInsensitive(
+                                            Dictionary<string, SS00081.DataTypeBase> source)
+        {
+            if (source == null || source.Comparer.Equals("a", "A"))
+            {
+                return source;
+            }
+
+            var ret = new Dictionary<string, SS00081.DataTypeBase>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                if (ret.ContainsKey(pair.Key))
+                {
+                    return source;
+                }
+                ret.Add(pair.Key, pair.Value);
+            }
+            return ret;
+        }
     }
 }
